The route-changed condition only notices half of what its name promises. It fails when a new route brings in a host that the earlier route did not have, but a route that merely loses a hop passes silently, and so does the hop coming back later. Users who watch a fixed path need to hear about a vanished hop too. Let them choose, per condition, that dropped hosts also trigger a failure, with the route mask exempting hosts in the same way as for added ones. The choice must be off by default, and existing conditions must keep giving the results they give today.

The class summary says the condition is satisfied when the route changes, but the code answers a narrower question. Once a sample's route is a different object from PreviousRoute, the loop walks the hosts of the new route and skips every one that PreviousRoute already contains. Only a host left over from that filter can set the state to Fail. Nothing walks the hosts of PreviousRoute to see whether they are still present, so a route that is a strict subset of the earlier one falls out of the loop and ends in Pass.

There is a second effect that makes the gap worse. PreviousRoute is replaced only on the first sample, on a matching reference, or on a failure. When a hop disappears, the sample passes and the longer route stays as the baseline. When the hop comes back, it is found in that baseline and skipped. So neither the loss nor the return leaves any trace, even though the path has changed twice.

Take a baseline with hosts A, B and C, no mask, and a new route object with hosts A and C. Under the present lines A is skipped, C is skipped, the loop ends, the state is Pass and the baseline remains A, B, C. With dropped hosts enabled, the scan for new hosts finds nothing, the scan in the other direction finds B, the state becomes Fail and the baseline becomes A, C. If the next route is A, B, C again, the present code passes because B never left the baseline, while the new code with the option on finds B as an added host and fails once more.

I want this to be a choice and not simply a correction of the default. A missing hop is a weaker signal than a new one, since a trace that ends early also has fewer hosts, and a condition that suddenly fails on those would surprise anyone who has it configured today. A boolean setting next to RouteMask fits how the class is already configured. Its default value is false, so a condition that never mentions it skips the second scan altogether. I expect the settings code to accept a bool under the Setting attribute and to leave it false when a saved condition has no value for it, but that is worth checking, along with any label the settings screen probably needs.

The two questions are the same question with the routes swapped: which hosts of this route are absent from that one, and does any of them fall outside the mask. The simplest shape is therefore one private method that takes both routes and the mask, called once for added hosts and, when the setting is on, a second time for dropped ones. Copying the loop below itself would work as well, but the mask rule would then live in two places and could drift apart.

An alternative is to compare host counts, which is cheap but wrong. A route that swaps B for D has the same count, and a route that gains a tolerated host while losing an important one also looks unchanged. Comparing the two sequences for exact equality goes too far the other way, because it would report a mere change of order, which the present code deliberately or not lets through. Walking both ways keeps the notion of change at the level of hosts, where the class already has it. Reordered hops stay out of scope.

The mask should mean the same thing in both directions. A host that matches RouteMask may join without causing a failure, so it should also be free to leave. With the option on, a baseline of A, M and a new route of A, where M matches the mask, gives Pass, and so does the opposite step. Without a mask every dropped host counts, just as every added one does. The address is read only when there is a mask to match it against, which is also how the existing branches behave.

I keep the way the state is assigned while scanning. Today a new host that matches the mask sets Pass and the loop carries on, and a later host that does not match sets Fail. The state property is inherited and may well react to being set, so I do not collapse this into a single assignment at the end. One small ordering difference remains: without a mask, PreviousRoute is currently replaced just before Fail is set, and now it is replaced just after, as the masked branch already does. Both still happen inside the same call.

The baseline rule can stay as it is. A tolerated difference leaves PreviousRoute alone, and with the option on this is harmless: if both scans find nothing to report, the two routes differ at most in hosts that match the mask. With the option off, the old baseline survives a dropped host exactly as it does now, which is what existing conditions rely on. Since that rule is easy to misread, I want it written on the property itself. On a failure the new route becomes the baseline, so an unchanged route on the following sample passes again.

Added hosts are scanned first. When a route swaps B for D, the first scan already fails on D and the second never runs, so a single sample produces one failure and not two. The early return for a null baseline or an equal reference comes before either scan, so the first sample still only records its route and no dropped host can be reported against nothing.

Callers should not notice anything unless they set the new property. The places I know of in DriveQueue and StreamProvider just cast an object to RouteChangedCondition, and the class name, its base and its existing members stay put. The comments do need attention: the text on the mask, the class summary and the description of NewSample all speak only of additions or say too little to be right once removal counts.

Tests should pin both settings of the option. With it off, A, B, C followed by A, C passes, and the return of B passes as well. With it on, both steps fail, and repeating the same route afterwards passes. Further cases worth having are a masked host that leaves, a masked host that leaves together with an unmasked one, a swap that fails once, and two separate route objects with equal hosts, which must pass either way.

@@ -8,7 +8,8 @@
 namespace Seldevel.Alerts.Conditions
 {
 	/// <summary>
-	/// This condition is satisfied when the route changes
+	/// This condition is satisfied when the route changes: when a host joins it or, if
+	/// AlertOnRemovedHosts is set, when a host drops out of it
 	/// </summary>
 	public class RouteChangedCondition : AlertCondition
 	{
@@ -31,15 +32,28 @@
 		#region settings
 
 		/// <summary>
-		/// pattern to wildcard matched against IP addresses
+		/// pattern to wildcard matched against IP addresses; matching hosts may join or leave the
+		/// route without triggering a failure
 		/// </summary>
 		[Setting]
 		public string RouteMask { get; set; }
+
+		/// <summary>
+		/// when set, a host that drops out of the route triggers a failure just like a new one.
+		/// Off by default, because a trace that ends early loses hosts as well
+		/// </summary>
+		[Setting]
+		public bool AlertOnRemovedHosts { get; set; }
 
 		#endregion settings
 
 		#region state
 
+		/// <summary>
+		/// The route that samples are compared with. It is replaced by the first route seen and on
+		/// every failure. Differences that pass, such as hosts matching RouteMask or hosts dropped
+		/// while AlertOnRemovedHosts is off, leave it as it is.
+		/// </summary>
 		[MetaSettingIgnore]
 		public PartitionEventArgs PreviousRoute { get; set; }
 		#endregion state
@@ -57,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Fails when the route differs from the last one seen and adds a host, optionally only one
-		/// not matching RouteMask.
+		/// Fails when the route differs from PreviousRoute and adds a host or, with
+		/// AlertOnRemovedHosts set, drops one. If there is a RouteMask, only hosts not matching it
+		/// count, in both cases.
 		/// </summary>
 		public override void NewSample(float sample, DateTime timeStamp)
 		{
@@ -81,7 +96,8 @@
 					return;
 
 				// The first sample only records the route; comparison is by reference, so an equal
-				// but separate route object is still examined host by host.
+				// but separate route object is still examined host by host, in both directions when
+				// AlertOnRemovedHosts is set.
 				if(PreviousRoute == null || PreviousRoute == iteration.ReduceMethod)//if PreviousRoute is null or the route pointers are equal then there is not change thus condition circumstance doesn't apply
 				{
 					CurrentConditionState = ConditionState.Pass;
@@ -89,26 +105,17 @@
 					return;
 				}
 
-				// Hosts already in the previous route are ignored; only new hosts can trigger a
-				// failure.
-				foreach (var host in iteration.ReduceMethod.Hosts)
-					if (PreviousRoute.Hosts.Contains(host)) continue;
-					else if (mask != null)
-					{
-						CurrentConditionState =
-							mask.Match(host.Value.IPAddress) ? ConditionState.Pass : ConditionState.Fail;
-						// A new host matching the mask keeps the condition passing and the scan
-						// goes on; PreviousRoute is not updated in that case.
-						if (CurrentConditionState != ConditionState.Fail) continue;
-						PreviousRoute = iteration.ReduceMethod;
-						return;
-					}
-					else
-					{
-						PreviousRoute = iteration.ReduceMethod;
-						CurrentConditionState = ConditionState.Fail;
-						return;
-					}
+				// New hosts are looked for first, then, on request, hosts that are gone. A route
+				// that swaps one host for another therefore fails only once.
+				bool changed = FailOnMissingHost(iteration.ReduceMethod, PreviousRoute, mask)
+					|| (AlertOnRemovedHosts && FailOnMissingHost(PreviousRoute, iteration.ReduceMethod, mask));
+
+				if (changed)
+				{
+					// Later samples are compared with the changed route.
+					PreviousRoute = iteration.ReduceMethod;
+					return;
+				}
 
 				CurrentConditionState = ConditionState.Pass;
 			}
@@ -116,5 +123,32 @@
 		}
 		#endregion AlertCondition overrides
 
+		#region route comparison
+
+		/// <summary>
+		/// Looks for hosts of one route that are missing from another and sets the condition state
+		/// for each of them: Pass when the host matches the mask, Fail when it doesn't or when there
+		/// is no mask. The scan stops at the first failure.
+		/// </summary>
+		/// <param name="route">route whose hosts are examined</param>
+		/// <param name="reference">route the hosts are looked up in</param>
+		/// <param name="mask">pattern of the hosts to tolerate, or null</param>
+		/// <returns>true if a host made the condition fail</returns>
+		private bool FailOnMissingHost(PartitionEventArgs route, PartitionEventArgs reference, WCMatcher mask)
+		{
+			foreach (var host in route.Hosts)
+			{
+				if (reference.Hosts.Contains(host)) continue;
+
+				bool tolerated = mask != null && mask.Match(host.Value.IPAddress);
+				CurrentConditionState = tolerated ? ConditionState.Pass : ConditionState.Fail;
+
+				if (!tolerated) return true;
+			}
+
+			return false;
+		}
+		#endregion route comparison
+
 	}
 }
